The test space diagram changes or loses point assignments without leaving any diagnostic record. If it loads without the expected view model, it just stays empty. A temperature or humidity point displaced from its spot by another loses its position silently, and clearing all positions gives no account of what was there. A point whose stored position has no place on the current model goes unmentioned too. Please write these situations to the standard .NET trace output, naming the point and its row, column and layer, so that a missing assignment can be explained afterwards. What the user sees and what is stored must not change.

The diagram decides where each measuring point sits, yet several of its decisions leave no mark. In UserControl_Loaded, a DataContext that is not a ConceptualFieldModelDiagramViewModel leads to a bare return. The existing comment there admits that nothing is drawn until a later settings change. Someone looking at an empty diagram cannot tell whether the DataContext is null or an object of another type, and those two point to quite different binding mistakes.

The second gap is displacement. When a clicked slot already holds a temperature point, Model_ClickPoint empties that point's Position and sets its Layer, Row and Column to 0 before the selected point takes over. The humidity branch does the same with HumidityPoint. This is right, because a slot holds one point of each kind, but the displaced point's old coordinates are gone once those assignments run. The record therefore has to be made before the first of them.

Clearing everything has the same shape on a larger scale. ClearTestPointPositionInfo walks both lists and puts every point into the unplaced state. An operator who finds all positions blank has nothing to compare against. I want one message per kind that lists the points which really had a position, written before the loops touch them. A list in which nothing is placed should produce no message, since nothing is lost.

The last gap is quieter. InitTestPoints hands both lists to the helper and trusts that each stored Row, Column and Layer still means something on the model. If the grid is now smaller than when the point was assigned, the point keeps its numbers but probably has nowhere to appear. I check this after the helper has run by asking model.GetSpacePointContent for each stored position and warning when the answer is not a ConceptualFieldModelPointViewModel. That is the same test the click handler uses to decide whether a slot can hold a point, so both agree on what a usable slot is. I prefer it to comparing against row and column counts, because the model itself is the authority on its layout, and a cylinder's sections probably do not reduce to a simple bound.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets whoever deploys the program choose the listeners. I write the name in full because the control only needs it in a few places, and that also avoids a clash with any type called Trace in the imported namespaces. The wrong DataContext and the point without a slot are warnings, since both suggest something is out of step. Displacement and clearing are ordinary results of what the user does, so they are informational.

Take temperature point T2 at row 1, column 2, layer 3, and suppose the user is placing T1 and clicks that spot. Today T2 ends with an empty Position and zeros, T1 takes the slot, and nothing is reported. With the change the stored result is identical, but the trace first receives "Temperature point T2 (row 1, column 2, layer 3) loses its position to T1." If the user clicks an empty slot, the null check on the slot's point already skips the block, so no message appears.

Now take a humidity point H2 stored at row 4, column 1, layer 1 when the model has only three rows. Today InitTestPoints finishes without comment. With the change, provided the model returns no point view model for that position, the trace receives "Humidity point H2 (row 4, column 1, layer 1) has no matching place on the model." A point with 0 in all three fields is skipped, because that is how this control marks a point as unplaced, and warning about every fresh point would bury the useful messages.

Either list may be null, as the checks in ClearTestPointPositionInfo show, so the methods that take a list return quietly in that case. The position check only reads from the model and the points. It does rely on GetSpacePointContent tolerating a position outside the grid; the click handler already passes it the selected point's previous position, which can be all zeros, so this is probably safe, but it is worth confirming with a real out-of-range value. The warning also repeats on every call of InitTestPoints while the stale position remains, which I accept because each message reflects the state at that moment.

The comment in UserControl_Loaded says the handler returns silently, which stops being true, so its wording has to follow the new behaviour. The early return itself stays where it is, and the space model is still not initialised without the view model.

A test should attach a trace listener and pin down four things: a null DataContext gives one warning containing "null"; a displacement names both points and shows the old coordinates rather than zeros; clearing a list with one placed and one unplaced point mentions only the placed one; and a point with a valid slot gives no warning. It should also assert that the final Row, Column, Layer and Position values match today's, since the messages must only observe.

@@ -73,10 +73,14 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ConceptualFieldModelDiagramViewModel viewModel;
-            // Without the expected view model the handler returns silently, and nothing is drawn
-            // until a later settings change rebuilds the points.
+            // Without the expected view model nothing is drawn until a later settings change
+            // rebuilds the points, so the DataContext actually found is traced before returning.
             if ((viewModel = this.DataContext as ConceptualFieldModelDiagramViewModel) == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ConceptualFieldModelDiagramView loaded without its view model; DataContext is {0}.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
                 return;
+            }
             // Configures the space model first, so the two calls below work on the freshly built
             // grid rather than on a previous layout.
             ConceptualFieldModelDiagramHelper.InitSpaceModel(model, viewModel.SelectedModelShapeType, viewModel.SelectedModelStyleType, viewModel.LayerNumber, viewModel.ModelSectionConfig);
@@ -109,6 +113,9 @@
             // Places both point lists on the model, using the Row, Column and Layer already stored
             // in each point.
             ConceptualFieldModelDiagramHelper.InitTestPoints(model, viewModel.TemperaturePoints, viewModel.HumidityPoints);
+            // A stored position can lie outside the current grid; such points are reported here.
+            TracePointsOutsideModel("Temperature", viewModel.TemperaturePoints);
+            TracePointsOutsideModel("Humidity", viewModel.HumidityPoints);
         }
 
         /// <summary>
@@ -129,6 +136,9 @@
             ConceptualFieldModelDiagramViewModel viewModel;
             if ((viewModel = this.DataContext as ConceptualFieldModelDiagramViewModel) == null)
                 return;
+            // Traced before the loops below, while the positions about to be lost are still known.
+            TraceDiscardedPositions("Temperature", viewModel.TemperaturePoints);
+            TraceDiscardedPositions("Humidity", viewModel.HumidityPoints);
             // Either list may be null, so each is checked on its own. Row, Column and Layer set to
             // 0 with an empty Position is the same unplaced state that Model_ClickPoint gives to a
             // point it displaces.
@@ -607,6 +617,7 @@
                         if (pointViewModel.TemperaturePoint != null)
                         {
                             //修改数据模型
+                            TraceDisplacedPoint("Temperature", pointViewModel.TemperaturePoint, SelectedPoint);
                             pointViewModel.TemperaturePoint.Position = "";
                             pointViewModel.TemperaturePoint.Layer = 0;
                             pointViewModel.TemperaturePoint.Row = 0;
@@ -659,6 +670,7 @@
                         if (pointViewModel.HumidityPoint != null)
                         {
                             //修改数据模型
+                            TraceDisplacedPoint("Humidity", pointViewModel.HumidityPoint, SelectedPoint);
                             pointViewModel.HumidityPoint.Position = "";
                             pointViewModel.HumidityPoint.Layer = 0;
                             pointViewModel.HumidityPoint.Row = 0;
@@ -798,6 +810,54 @@
         }
         #endregion
 
+        #region 诊断信息
+        /// <summary>
+        /// Tells a placed point from an unplaced one, which has 0 in Row, Column and Layer.
+        /// </summary>
+        private static bool HasStoredPosition(ConceptualFieldModelTestPointInfo point)
+        {
+            return point.Row != 0 || point.Column != 0 || point.Layer != 0;
+        }
+
+        private static string DescribePoint(ConceptualFieldModelTestPointInfo point)
+        {
+            return string.Format("{0} (row {1}, column {2}, layer {3})", point.Sign, point.Row, point.Column, point.Layer);
+        }
+
+        /// <summary>
+        /// Warns about each placed point whose stored position has no slot on the current model.
+        /// </summary>
+        private void TracePointsOutsideModel(string kind, IEnumerable<ConceptualFieldModelTestPointInfo> points)
+        {
+            if (points == null) return;
+            foreach (ConceptualFieldModelTestPointInfo point in points.Where(p => HasStoredPosition(p)))
+            {
+                SpacePointPosition position = new SpacePointPosition(point.Row, point.Column, point.Layer);
+                if (!(model.GetSpacePointContent(position) is ConceptualFieldModelPointViewModel))
+                    System.Diagnostics.Trace.TraceWarning("{0} point {1} has no matching place on the model.", kind, DescribePoint(point));
+            }
+        }
+
+        /// <summary>
+        /// Records the positions that are about to be cleared; writes nothing if none is stored.
+        /// </summary>
+        private static void TraceDiscardedPositions(string kind, IEnumerable<ConceptualFieldModelTestPointInfo> points)
+        {
+            if (points == null) return;
+            string[] discarded = points.Where(p => HasStoredPosition(p)).Select(p => DescribePoint(p)).ToArray();
+            if (discarded.Length > 0)
+                System.Diagnostics.Trace.TraceInformation("{0} point positions cleared: {1}.", kind, string.Join(", ", discarded));
+        }
+
+        /// <summary>
+        /// Records a point losing its slot; must be called before its position is cleared.
+        /// </summary>
+        private static void TraceDisplacedPoint(string kind, ConceptualFieldModelTestPointInfo displaced, ConceptualFieldModelTestPointInfo successor)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} point {1} loses its position to {2}.", kind, DescribePoint(displaced), successor.Sign);
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         /// <summary>
         /// 属性变更事件
